Elements of a property dictionary have no order. Anyone who takes the array of elements from the dictionary and wants to show, compare or write out the property names has to pull the names out and sort them by hand, and each place may pick a different rule. We want elements to have one natural order by property name that always agrees with their equality, and a simple way to get an array of elements, or just their names, in that order. The caller's array must stay untouched, missing arrays or entries must be refused, and equality results must not change.

The class is declared as implementing ImmObject and nothing more, so an element can say whether it equals another but not whether it comes before it. Its identity is a single string, the property name, and the comment at the top says that equality and the cached hash depend on that name alone. That makes the name the only sensible sort key. An order on elements is therefore something this class can define completely by itself, with no policy borrowed from the dictionary that holds them.

The need comes from how elements are consumed. The dictionary hands out its whole content as an array of elements, and it uses getPropertyName as the key of each one. The order of that array is probably whatever the dictionary's storage yields, so it shouldn't be relied on for output. A caller who wants a steady listing has to copy the names, choose a comparison and sort. Two callers doing that separately can easily choose differently, for instance one by culture and one by character value.

Take three elements named size, Owner and color, in that order. Today, handing that array to System.Array.Sort ends in an InvalidOperationException, because the element type offers no comparison, unless ImmObject brings one, which I very much doubt. With the new order the sorted copy reads Owner, color, size, since the upper case O has a lower character value than the lower case c and s. The original array still reads size, Owner, color afterwards.

The main decision is which string comparison to use. String.CompareTo is the obvious candidate, but it follows the current culture. Under culture rules two different strings can compare as zero, for example when one contains a soft hyphen that the other lacks, and the result can shift from one machine to another. An element order that calls two elements the same while eq calls them different would be a trap for anything that sorts and then looks for duplicates. String.CompareOrdinal compares character values and gives zero only for identical strings, so it is the right match for a dictionary key.

The price of ordinal order is that it is case sensitive and not what a person would call alphabetical. Owner comes before color, and accented letters land after z. I accept that, because the purpose here is a stable order that agrees with equality. A screen that wants a friendly, localised order can still sort the names its own way. I state the rule in the class comment so that nobody takes it for a display order.

Next is how to keep order and equality from drifting apart. The present eqPropertyName reads both names and works through four cases with an int flag: both null, only the first null, only the second null, and neither null, where StringImpl.equals decides. CompareOrdinal already covers exactly those cases. It treats two nulls as the same, puts a null before any string, and otherwise looks at the characters. I can have one private comparison of names and let eqPropertyName ask whether it returns zero.

I prefer that to leaving eqPropertyName alone with a second comparison beside it. Two separate pieces of code would be consistent only by care, whereas one is consistent by construction. The cost is that an equality test now goes through an ordering comparison, which may look at a few more characters when two names differ only in length. For property names that is negligible. It does rest on StringImpl.equals being a plain character by character test, as its name and use strongly suggest, and a test on names differing only in case guards that.

Equality results should therefore stay as they are. For the names color and color, held in two distinct string instances, the old branches reach StringImpl.equals and give true, and the new comparison gives zero, hence true. For color and Color the old code gives false, and the new comparison is non-zero, hence false. If one name were null and the other not, both versions say false, and if both were null, both say true. None of these paths dereferences a null string.

For the public shape I follow the pairing the class already has, where Equals takes an Object and eq takes a typed element. CompareTo implements IComparable and passes on to a typed cmp. I avoid a typed method called compareTo, since a name that differs from CompareTo only by case invites mistakes. Both are virtual like their neighbours, and the names are read through getPropertyName, which is what eqPropertyName does as well, so a subclass that overrides the getter affects both in the same way.

The two odd arguments follow the platform convention for IComparable. Comparing with null gives 1, so an element sorts after null. Comparing with something that is not an element raises an ArgumentException naming the offending type. Equals can answer false for a foreign object, but there is no honest number to return for an order between an element and, say, a bare string, so an exception is the right outcome there.

On top of the order I want two static helpers, because an order alone would still leave each caller to copy and loop. One takes an array of elements and returns a new sorted array, and the other returns just the sorted names. Both work on a copy, since sorting in place would rearrange an array the caller may be holding for another purpose. Putting them here keeps the rule and its use together. A sorted accessor on the dictionary would also work, but it would serve only that one source, while an array can come from anywhere.

Bad input gets the same treatment a null name gets, as the class comment describes it: the check goes to SchemaException.ensure. A null array is refused, and so is any null entry. Without the entry check a null would quietly sort to the front and then fail in the names helper when getPropertyName is called on it, far from the cause. An empty array is fine and gives an empty array. Elements with equal names are all kept and end up next to each other; System.Array.Sort isn't stable, but equal elements stand in for each other, so their relative order carries no meaning.

The class gains IComparable, but I leave the JavaInterfaces attribute as it stands. It lists the Java side interface ImmObject with a count of one, and IComparable is a platform interface that doesn't belong in that list. Existing construction and lookup of elements go through members whose behaviour stays put, so callers that create elements and put them into the dictionary need no change. The one thing worth checking is whether some generic code in the program treats IComparable objects specially, which I think unlikely.

Tests should pin the order and its tie to equality. Sorting size, Owner, color must give Owner, color, size and leave the input alone, and the names helper must give the same sequence. For a handful of name pairs, including ones that differ only in case or only by a soft hyphen, cmp must return zero exactly when eq returns true, and swapping the two must flip the sign. Only the sign should be asserted, not the magnitude. Further cases cover null giving 1, a string argument raising ArgumentException, an empty array, and a null array or entry being refused.

@@ -3,7 +3,9 @@
  * since the dictionary's key for an element is getPropertyName. New instances come only from
  * create or setPropertyName, and each hands a null check to SchemaException.ensure before calling
  * the private constructor. Equality and the cached hash depend on the name alone, so two elements
- * with equal names stand in for each other as dictionary values.
+ * with equal names stand in for each other as dictionary values. Elements are also ordered by
+ * name, comparing character values and not culture rules, so the order is case sensitive, is the
+ * same on every machine, and calls two elements the same exactly when they are equal.
  */
 namespace genrap.melvoro.impl.types
 {
@@ -13,10 +15,11 @@
 	using com.ms.vjsharp.cor;
 	using com.ms.vjsharp.lang;
 	using System.Text;
-	/// <summary> Represents an element of a property dictionary, identified by its property name.
+	/// <summary> Represents an element of a property dictionary, identified and ordered by its
+	/// property name.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-	public class UFPropertyDictElem:ImmObject
+	public class UFPropertyDictElem:ImmObject, IComparable
 	{
 		
 		private UFPropertyDictElem(String propertyName)
@@ -48,6 +51,21 @@
 		public virtual String getPropertyName()
 		{
 			return propertyName;
+		}
+		
+		/// <summary> Lists the names of the given elements in property name order.</summary>
+		/// <returns> new array with one name per element
+		/// </returns>
+		public static String[] getSortedPropertyNames(UFPropertyDictElem[] elems)
+		{
+			UFPropertyDictElem[] sorted = sortByPropertyName(elems);
+			String[] names = new String[sorted.Length];
+			for(int i = 0; i < sorted.Length; i++)
+            {
+                names[i] = sorted[i].getPropertyName();
+            }
+
+			return names;
 		}
 		
 		/// <summary> Sets a record's name field
@@ -72,6 +90,25 @@
 			return new UFPropertyDictElem(propertyName);
 		}
 		
+		/// <summary> Sorts elements by property name and leaves the given array as it is.</summary>
+		/// <returns> new sorted array with the same elements
+		/// </returns>
+		public static UFPropertyDictElem[] sortByPropertyName(UFPropertyDictElem[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			UFPropertyDictElem[] sorted = new UFPropertyDictElem[elems.Length];
+			for(int i = 0; i < elems.Length; i++)
+            {
+                // A null entry has no name to sort by, so it is refused here.
+                SchemaException.ensure(elems[i] != null);
+                sorted[i] = elems[i];
+            }
+
+			// The sort is not stable, but elements with equal names are interchangeable.
+			System.Array.Sort(sorted);
+			return sorted;
+		}
+		
 		public  override bool Equals(Object obj)
 		{
 			int result;
@@ -107,34 +144,15 @@
 		
 		private static bool eqPropertyName(UFPropertyDictElem o1, UFPropertyDictElem o2)
 		{
-			String f1 = o1.getPropertyName();
-			String f2 = o2.getPropertyName();
-			int result;
-			// Two null names count as equal and one null name as unequal, so the comparison never
-			// dereferences null.
-			if(f1 == null)
-			{
-				if(f2 != null)
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			else
-			{
-				if(f2 == null || !StringImpl.equals(f1, f2))
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			return result != 0;
+			// Equality and order share one comparison, so they cannot disagree.
+			return comparePropertyName(o1, o2) == 0;
+		}
+		
+		private static int comparePropertyName(UFPropertyDictElem o1, UFPropertyDictElem o2)
+		{
+			// CompareOrdinal accepts null: two null names are the same, and a null name comes
+			// before any other.
+			return String.CompareOrdinal(o1.getPropertyName(), o2.getPropertyName());
 		}
 		
 		public  override String ToString()
@@ -173,6 +191,29 @@
 			
 			return this.hash;
 		}
+		
+		/// <summary> Orders elements by property name. Any element comes after null.</summary>
+		public virtual int CompareTo(Object obj)
+		{
+			// Unlike Equals, an order has no answer for another type.
+			if(obj != null && !(obj is UFPropertyDictElem))
+            {
+                throw new ArgumentException("Cannot compare UFPropertyDictElem to " + obj.GetType().FullName);
+            }
+
+			return cmp((UFPropertyDictElem) obj);
+		}
+		
+		public virtual int cmp(UFPropertyDictElem obj)
+		{
+			if(obj == null)
+            {
+                return 1;
+            }
+
+			return comparePropertyName(this, obj);
+		}
+		
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
